After an admin deletes a guestbook message or saves a reply, the page redirects back to itself with no page number. The list always reopens at page 1. Working through older messages on page 3 or 4 therefore means paging forward again after every single action. The admin should land back on the page they were on. If that page no longer exists, for example after deleting the only message on the last page, they should land on the nearest page that does. Opening the page with no page number must still show page 1.

The page keeps its paging state in two label texts. lb_sql holds the query and lb_page holds the one-based page number. Both survive postbacks through view state, so Previous and Next step from the page the admin is on, and Edit and Cancel keep the admin on the same page. Delete and Update work differently. Each runs its command and then leaves through a client-side redirect, JavaScriptLocationHref in one case and AlertAndRedirect in the other. Both point at the bare page address. That is a fresh GET, not a postback, so view state is gone. Page_Load then takes the !IsPostBack branch, sets the query and calls getdata with whatever lb_page starts with in the markup. Judging by the rest of the code, that is probably "1".

So the position is lost on exactly the two actions an admin repeats most while moderating. The fix has to cross the redirect, and the only thing that crosses it is the address. That is why I want to carry the page number in the query string rather than anywhere else.

I considered keeping the position without a redirect at all. Delete and Update could just call getdata the way EditCommand and CancelCommand do. That would change how the page behaves in ways callers could notice. The reply handler's alert is tied to a redirect, and a plain postback would leave the old URL in the browser history, so a refresh could resubmit the delete or the reply. Keeping the redirects and only changing where they point is the smaller and safer change. Session state is another place to park the number, but it adds hidden server-side state for something the URL can say directly. It would also make a reload of the bare address behave differently depending on history.

On the sending side, both redirects should build their target from the current lb_page. I will add a small helper that takes the target and appends "?page=" plus the page number. Each handler keeps its own spelling of the target, "admin_LiuYan.aspx" in Delete and "admin_Liuyan.aspx" in Update, so nothing else about the redirect changes. The helper runs the label text through Convert.ToInt32 before appending it. By the time either handler runs, getdata has always written a clean integer there.

On the receiving side, Page_Load's first-load branch should read the page number from the query string before calling getdata. A second helper reads Request.QueryString["page"] and parses it with Int32.TryParse. It returns 1 when the value is missing, not a number, or below 1. The no-query-string case, which is how the admin tests open Admin/Admin_LiuYan.aspx, therefore still gives page 1, exactly as today. A value like "abc" also gives page 1 instead of throwing from Convert.ToInt32 inside getdata.

The interesting edge is a page number that is too large. Today that cannot happen after a redirect, because the redirect always resets to the start. With the page carried along it becomes routine. Take 21 messages with the admin on page 3, which holds only message 21. Deleting it leaves 20 messages and two pages, but the redirect asks for page 3. A hand-edited or bookmarked address can ask for page 99 just as easily.

So getdata should stop trusting lb_page blindly. It should compute the zero-based index as it does now and read ps.PageCount. If the index is past PageCount minus one, it pulls the index back to the last page. If the index is below zero, it sets it to zero. That second check also covers a PageCount of zero, should the PagedDataSource report that for an empty table. getdata then assigns CurrentPageIndex and writes the corrected page back into lb_page. That way the label, the Previous and Next buttons, and any later redirect all agree with what is on screen.

The PageCount read does not depend on CurrentPageIndex. It only needs DataSource, AllowPaging and PageSize, and those are already set on the lines just above. So the clamp can sit where the index is assigned now.

Doing the clamp in getdata rather than in Page_Load matters. Only getdata knows how many rows the query returned, and it is the single place every handler funnels through. Previous and Next already step lb_page by one before calling getdata. Their button enabling keeps them in range, but the clamp makes getdata correct even if the label ever arrives out of range.

Two worked examples. In the first, there are 25 messages and the admin is on page 3, seeing rows 21 to 25 in descending id order. They delete one. Today the redirect goes to the bare address and the list shows rows 1 to 10 of 24. With the change the redirect asks for page=3. There are 24 rows and PageCount is 3, so the index is 2 and the list shows rows 21 to 24, with lb_page "3" and Next disabled. In the second, there are 21 messages and the admin deletes the only one on page 3. The redirect asks for page=3, PageCount is now 2, and the index 2 is pulled back to 1. The list shows rows 11 to 20 with lb_page "2". Saving a reply on page 2 likewise returns to page=2 after the alert.

Comments need mending. The header says Delete and Update "leave through a client-side redirect back to this page". That is still true, but it should now say the redirect carries the current page and that a first load honours it. The Page_Load comment should mention the query-string page. The comment about the one-based to zero-based conversion in getdata stays true, and I will add one beside the clamp. Nothing changes in the SQL, the table, the DataList bindings or the confirm dialog. The redirect targets keep their spelling apart from the appended page parameter, and the alert text is untouched.

A test should pin down several cases. A GET of the page with no query string still shows the newest ten messages. page=2 shows the second ten. page=abc and page=0 fall back to page 1. A page far past the end shows the last page with the page label set to its number. After deleting the last message on the last page, the follow-up load shows the previous page rather than an empty list.

@@ -3,7 +3,9 @@
  * reply to it. The query text lives in lb_sql and the one-based current page in lb_page. Both are
  * label texts, so they persist across postbacks in view state, and every handler updates them
  * before calling getdata to re-query and rebind. Delete and update each run one parameterised
- * command and then leave through a client-side redirect back to this page.
+ * command and then leave through a client-side redirect back to this page. The redirect carries
+ * the current page as ?page=N, and a first load opens that page, so the admin stays where they
+ * were instead of starting again at page 1.
  */
 using System;
 using System.Data;
@@ -27,11 +29,34 @@
 protected void Page_Load(object sender, EventArgs e)
 {
  // The query is set only on first load, and postbacks reuse the text already stored in lb_sql.
+ // A first load also takes the page from the query string, which is how the delete and reply
+ // redirects bring the admin back to the page they were on.
  if (!Page.IsPostBack)
  {
   lb_sql.Text="select id,[name],[sex],[liuyan],[huifu],[tel],[qq],[addtime] from [liuyan] order by id desc";
+     lb_page.Text = Convert.ToString(RequestedPage());
      getdata();
  }
+}
+
+// Reads the one-based page asked for in the query string. A missing, non-numeric or
+// non-positive value gives page 1; a value past the last page is pulled back by getdata.
+private int RequestedPage()
+{
+    string raw = Request.QueryString["page"];
+    int page;
+    if (String.IsNullOrEmpty(raw) || !Int32.TryParse(raw.Trim(), out page) || page < 1)
+    {
+        return 1;
+    }
+    return page;
+}
+
+// Address for the client-side redirects after delete and reply, carrying the page the admin
+// was on so the list reopens there.
+private string BackToCurrentPage(string target)
+{
+    return target + "?page=" + Convert.ToInt32(lb_page.Text).ToString();
 }
 
 public void getdata() {
@@ -51,8 +76,21 @@
        ps.PageSize =10;
        // lb_page is one-based while PagedDataSource is zero-based: page 3 gives index 2, which
        // with PageSize 10 shows rows 21–30 in descending id order.
-       ps.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1;
+       int pageIndex = Convert.ToInt32(lb_page.Text) - 1;
        lb_pagecount.Text = ps.PageCount.ToString();
+       // A page past the end (after deleting the only row on the last page, or a stale ?page=
+       // value) falls back to the last page, and anything before the first page to the first.
+       // The corrected number is written back so the label and later redirects agree with it.
+       if (pageIndex > ps.PageCount - 1)
+       {
+         pageIndex = ps.PageCount - 1;
+       }
+       if (pageIndex < 0)
+       {
+         pageIndex = 0;
+       }
+       ps.CurrentPageIndex = pageIndex;
+       lb_page.Text = Convert.ToString(pageIndex + 1);
        // Both buttons are re-enabled first so that a state disabled on an earlier page does not
        // carry over; a single page of results disables both.
        ImageButton1.Enabled = true;
@@ -94,7 +132,8 @@
      com.Parameters.AddWithValue("@id", Convert.ToInt32(str));
      com.ExecuteNonQuery();
      con.Close();
-     Jscript.JavaScriptLocationHref("admin_LiuYan.aspx");
+     // Return to the same page; getdata moves back a page if this removed its last row.
+     Jscript.JavaScriptLocationHref(BackToCurrentPage("admin_LiuYan.aspx"));
 
  }
 }
@@ -135,6 +174,7 @@
     com.Parameters.AddWithValue("@id", Convert.ToInt32(id));
     com.ExecuteNonQuery();
     con.Close();
-    Jscript.AlertAndRedirect("留言回复成功", "admin_Liuyan.aspx");
+    // Return to the page holding the message that was just answered.
+    Jscript.AlertAndRedirect("留言回复成功", BackToCurrentPage("admin_Liuyan.aspx"));
 }
 }
